The window draws its own title bar, but double-clicking that bar does nothing, although people expect it to switch a window between maximized and normal size. Please support this on the bar itself, not on the controls inside it, and don't let the second press also start a drag.

The maximize and normalize buttons should match the window's real state however it was changed. That includes startup, where the normalize button is currently shown even if the window opens at normal size. Minimizing should leave the buttons as they were. Dragging with a single press should keep working.

The title bar is custom, so anything the system would normally provide on a caption has to be written by hand. The header comment lists what exists: routed commands for minimize, maximize, restore and close, and a mouse handler for dragging. TitleBar_MouseMove calls DragMove when the left button is held and the pointer is directly on TitleBar. It never looks at how many clicks came before, so a double-click is just two presses that may each start a drag.

The second gap is in how the two buttons get their visibility. At the end of Window_Loaded the code calls MaximizeWindowButton_Click, and the comment there says that this only makes the normalize button show and leaves WindowState alone. If the window opens as Normal, it offers to normalize a window that is already normal. If it opens as Maximized, the same call happens to be right. The starting state is probably set in the markup, so I want code that is right for both.

The two gaps belong together. A double-click changes WindowState without any button being clicked, so a visibility swap that depends on button clicks would leave the wrong button showing. Calling the existing click handlers from the double-click code would cover that one path, but it would miss every change the system makes itself, such as a keyboard shortcut. Following the state is more dependable, and Window already offers OnStateChanged for exactly that. I override it, call the base method first so that StateChanged subscribers still run, and then refresh the buttons from WindowState.

The refresh goes into one small method, UpdateWindowButtons, which both OnStateChanged and Window_Loaded use. Maximized shows the normalize button and hides the other, and Normal does the reverse. I use Hidden and not Collapsed because, as far as I can tell, the existing click code does so too, and Hidden keeps the layout space. Minimized is a separate case: neither button can be seen then, and treating it as "not maximized" would swap the buttons for no reason. Returning early leaves them as they were, and the next state change sets them properly.

For the double-click I override OnPreviewMouseLeftButtonDown on the window instead of attaching a handler to TitleBar. The preview event tunnels from the window, so the override sees each left press in the window before the element under the pointer does. That matters because I also keep a flag, _isTitleBarDoubleClick, which has to be recalculated on every press. A handler on the bar alone would leave the flag stale when the next press lands elsewhere in the window. The hit test is the same TitleBar.IsMouseDirectlyOver that dragging uses, so pressing a button twice inside the bar does not toggle the window.

The flag is needed because the toggle happens on the second press, while the button is still down. With the present condition, any movement at that moment satisfies both halves of the test and calls DragMove. After a restore, the smaller window could then follow the pointer if the bar happens to lie under it. Adding the flag to the condition stops this for the rest of that press, and the next single press in the window clears it. I compare ClickCount with exactly 2, so a third rapid press counts as an ordinary one and does not flip the window back.

Take a work area of 1920 by 1040 with the window opening as Normal. Window_Loaded sizes it to 1760 by 950 at left 80 and top 45, and I leave that arithmetic alone. Under the present lines the normalize button then shows, although there is nothing to normalize. Under the new lines WindowState is Normal, so isMaximized is false and the maximize button shows. If the same window opens as Maximized, the normalize button shows both before and after.

Now a double-click on the bar in that normal window. Today the second press arrives with ClickCount 2 and nothing reads it, so the state stays Normal. With the override the flag becomes true, WindowState becomes Maximized, and OnStateChanged brings up the normalize button. A second double-click sets Normal again, and WPF returns the window to its remembered bounds, so I have no size to store. The override does not mark the press as handled, so other handlers still receive it.

What else has to change is small. OnStateChanged takes an EventArgs, so the file needs the System namespace. The header comment should mention the double-click and say that the buttons follow the state. The button click handlers can stay as they are: the buttons probably also trigger the maximize and restore commands, in which case the state change confirms the same visibility. That wiring still has to be checked in the markup. The constructor keeps its signature, so the application's Container.Resolve<MainWindow>() is unaffected.

Tests need an STA thread and a shown window. They should pin the button visibility after loading in both Normal and Maximized, then after setting WindowState directly from code, and check that going to Minimized leaves both values alone. The double-click depends on the real pointer position, so I would check it by hand: twice on the bare bar, twice on a button in the bar, a double-click held while moving, and a plain single-press drag afterwards.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a window that draws its own title bar. Routed-command handlers minimize,
- * maximize, restore and close it, and a mouse handler lets the title bar drag it. On load, the
- * window is sized and centered within the desktop work area. Two buttons swap visibility so that
+ * maximize, restore and close it, and mouse handlers let the title bar drag it and toggle it
+ * between maximized and normal on a double-click. On load, the window is sized and centered
+ * within the desktop work area. Two buttons swap visibility to follow the window state, so that
  * either the maximize control or the normalize control shows.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // True from the second press of a title bar double-click until the next press in the window.
+        private bool _isTitleBarDoubleClick;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -66,9 +71,25 @@
         {
             // DragMove needs the left button held, and IsMouseDirectlyOver is true only when the
             // pointer is on TitleBar itself, not on a child element such as a button.
-            if (Mouse.LeftButton == MouseButtonState.Pressed && TitleBar.IsMouseDirectlyOver)
+            // The second press of a double-click toggles the window, so holding it must not drag.
+            if (Mouse.LeftButton == MouseButtonState.Pressed && TitleBar.IsMouseDirectlyOver
+                && !_isTitleBarDoubleClick)
             {
                 this.DragMove();
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // Evaluated on every press in the window, so that a later single press can drag again.
+            _isTitleBarDoubleClick = e.ClickCount == 2 && TitleBar.IsMouseDirectlyOver;
+            if (_isTitleBarDoubleClick)
+            {
+                WindowState = WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
             }
         }
 
@@ -80,9 +101,27 @@
 
             this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
             this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-            // Only swaps button visibility so that the normalize button shows; WindowState stays
-            // unchanged.
-            MaximizeWindowButton_Click(sender, e);
+            // The window may open normal or maximized; show the button that fits.
+            UpdateWindowButtons();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            UpdateWindowButtons();
+        }
+
+        private void UpdateWindowButtons()
+        {
+            // The buttons cannot be seen while minimized; the next state change sets them.
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            bool isMaximized = WindowState == WindowState.Maximized;
+            NormalizeWindowButton.Visibility = isMaximized ? Visibility.Visible : Visibility.Hidden;
+            MaximizeWindowButton.Visibility = isMaximized ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void NormalizeWindowButton_Click(object sender, RoutedEventArgs e)
